The two conversions to vault service exceptions only recognise a fault or communication failure handed to them directly. When the same failure arrives inside the wrapper that a waited-on task or a reflection call puts around it, both give null, so the host treats an unreachable server or a server error as something unknown. A failure wrapped this way, to any depth, should convert exactly as the bare one does, with its own message and reason. A wrapper holding several failures should still give null, as should anything that is neither a fault nor a communication failure.

Both conversion methods judge an exception purely by its outermost type. The fault conversion does `ex as FaultException` and gives null when that fails; the communication one runs a series of `is` tests on `ex` and ends in `return null`. That is right for a synchronous client call, where the exception thrown is the failure itself. It is not right once something stands between the client and the catch block.

Two standard pieces of the platform do stand there. Waiting on a task with `Wait` or reading `Result` throws an `AggregateException` with the real failure inside, and invoking a method through reflection throws a `TargetInvocationException` with the real failure as its `InnerException`. Neither type derives from `FaultException`, `CommunicationException` or `TimeoutException`, so every test misses and null comes back. Null is the documented answer for "not ours", so the host probably goes on to report an unexpected error, although the cause is an ordinary one that this class knows how to name.

Take `new AggregateException(new EndpointNotFoundException("no listener"))`. Under the present lines the communication conversion tests the aggregate, finds no match and returns null. With the wrapper taken off first, the exception under test is the `EndpointNotFoundException`, so the result is a `VaultServiceCommunicationException` with the message "no listener", that exception as its inner one, and the reason `ServerNotFound`. That is what the bare exception gives today.

The place to solve this is inside the two conversions, not at each catch block. This class already owns the knowledge of which failures mean what, and a host that has to peel wrappers before asking would repeat the same loop wherever it catches. Adding wrapper cases to each `is` test would be worse, since the communication method has several of them and every one would need its own look inside. One private step that turns the incoming exception into the failure behind it leaves the existing tests and their order alone.

I considered walking down `InnerException` generally until something matches, and I reject it. An arbitrary exception with a communication failure somewhere below it may have been thrown deliberately by code that wants its own type and message seen, and converting it would replace that meaning. It would also upset the split between the two methods, because a communication exception can itself carry other exceptions inside. `AggregateException` and `TargetInvocationException` are different: they say only how the call was made, so dropping them loses nothing about what went wrong.

An aggregate can hold more than one failure, and there I want to be conservative. If two parallel calls fail, one with a timeout and the other with a programming error, reporting just the timeout hides the second. Even two server faults may carry different error codes, and a single result has room for one. So an aggregate is opened only when it holds exactly one exception. An aggregate of two `TimeoutException` instances gives null today and still gives null, and the host keeps the whole aggregate to look through itself.

Wrappers can nest: a reflection call made inside a task gives an aggregate around a `TargetInvocationException` around the failure. The unwrapping therefore repeats until it reaches something that is not a wrapper or a wrapper it cannot open. An `AggregateException` with no inner exceptions, or a `TargetInvocationException` whose inner exception is null, simply stays as it is and falls through to null. A null argument matches neither wrapper type, so it also passes through and gives null as it does now.

The rule that a server fault is never a communication failure has to hold for wrapped faults too. `FaultException` derives from `CommunicationException`, so the order matters: the unwrapping must come before the `FaultException` test in the communication conversion. Otherwise a wrapped fault would slip past that first test and be caught further down as a communication failure with no specific reason. With the unwrapping as the first statement, a wrapped fault gives null there and is left to the other conversion.

One thing a caller may notice is which exception ends up inside the result. It is the unwrapped failure, not the wrapper. That seems right, because an aggregate's own message is generic text about one or more errors, whereas the failure's message is what a user can act on, and the failure keeps its own stack trace. For the fault conversion the `FaultException` has to be what goes forward anyway, since the message fault is read from it.

Bare exceptions take the same path as before, because the unwrapping returns them untouched. The public signatures do not change either. The comments on the class and on both methods do need to say more, since "any other exception gives null" stops being true for a wrapper around a single failure. `TargetInvocationException` also needs `System.Reflection` imported.

A test should pin a bare and a wrapped `EndpointNotFoundException` to the same reason and message, in an aggregate, in a `TargetInvocationException` and in the two nested. It should check that a wrapped fault with `sldetail` converts through the fault method and gives null from the communication one. It should also fix the negative side: an aggregate of two failures, an empty aggregate and a wrapped `InvalidOperationException` all give null from both methods.

@@ -1,6 +1,7 @@
 namespace Autodesk.Connectivity.WebServices.WCF
 {
     using System;
+    using System.Reflection;
     using System.ServiceModel;
     using System.ServiceModel.Channels;
     using System.ServiceModel.Security;
@@ -11,7 +12,8 @@
     /// The WCF transport of the web-service clients: set as WebServiceManager.VaultServices, it
     /// creates each service's client wrapper over a SOAP client of the server named in the creation
     /// settings, and turns the faults and failures of those clients into the vault service
-    /// exceptions.
+    /// exceptions, also when a task or a reflection call has wrapped them on the way to the
+    /// caller.
     /// </summary>
     public sealed class VaultServices : IVaultServices
     {
@@ -58,11 +60,13 @@
 
         /// <summary>
         /// A fault the server sent with its error detail (sldetail) becomes a VaultServiceErrorException
-        /// carrying the server's error code; any other exception gives null.
+        /// carrying the server's error code; any other exception gives null. A fault that is the
+        /// only failure inside an AggregateException or a TargetInvocationException is converted
+        /// like the bare fault.
         /// </summary>
         public VaultServiceErrorException ConvertToVaultServiceErrorException(Exception ex)
         {
-            var fault = ex as FaultException;
+            var fault = UnwrapCallFailure(ex) as FaultException;
             if (fault == null)
                 return null;
             MessageFault messageFault = fault.CreateMessageFault();
@@ -81,10 +85,14 @@
         /// <summary>
         /// A failure to reach the server or talk to it becomes a VaultServiceCommunicationException
         /// (server not found, refused credentials, or unknown); a server fault or any other
-        /// exception gives null.
+        /// exception gives null. A failure that is the only one inside an AggregateException or a
+        /// TargetInvocationException is converted like the bare failure, whose message and
+        /// exception the result then carries.
         /// </summary>
         public VaultServiceCommunicationException ConvertToVaultServiceCommunicationException(Exception ex)
         {
+            // Before the fault test: a wrapped fault is no communication failure either.
+            ex = UnwrapCallFailure(ex);
             if (ex is FaultException)
                 return null;
             if (ex is EndpointNotFoundException)
@@ -95,5 +103,36 @@
                 return new VaultServiceCommunicationException(ex.Message, ex);
             return null;
         }
+
+        /// <summary>
+        /// The failure behind the wrappers that only tell how a call was made: those of a task and
+        /// of a reflection call, nested to any depth. An exception that is no such wrapper, or a
+        /// wrapper without exactly one failure inside, is returned as it is.
+        /// </summary>
+        private static Exception UnwrapCallFailure(Exception ex)
+        {
+            Exception inner = GetOnlyWrappedFailure(ex);
+            while (inner != null)
+            {
+                ex = inner;
+                inner = GetOnlyWrappedFailure(ex);
+            }
+            return ex;
+        }
+
+        /// <summary>
+        /// The one failure directly inside a task's or a reflection call's wrapper; null when the
+        /// exception is no such wrapper, or holds no failure or several. Several are not reduced to
+        /// one of them, as that would hide the others from the caller.
+        /// </summary>
+        private static Exception GetOnlyWrappedFailure(Exception ex)
+        {
+            var aggregate = ex as AggregateException;
+            if (aggregate != null)
+                return aggregate.InnerExceptions.Count == 1 ? aggregate.InnerExceptions[0] : null;
+            if (ex is TargetInvocationException)
+                return ex.InnerException;
+            return null;
+        }
     }
 }
